The panel summary after loading missing rates names every loaded currency, however many there are. With a dozen or more codes the sentence becomes a wall of text, and the rate count and any remaining problems get lost behind it. Long lists should be shortened: name the first six and say how many more there are. Lists of up to seven currencies should read exactly as they do today.

`Сообщение` builds its opening sentence by joining the whole of `Загружено` with commas, then adds `Курсов` and the words about recalculated totals. Nothing bounds that join, so the sentence grows with the number of currencies that had gaps. The property's own description promises the panel a ready summary of what was written, what is missing and what to do about it. The code list comes first, so a long one pushes back the parts the user can act on.

I want the shortening to live here, not in the panel. The panel receives finished text, and cutting a string from outside could lose the count or the problems instead of the codes. Shortening `Загружено` itself would be wrong too, because it is the record of what was loaded and other code may rely on it being complete. So only the wording changes: the first six codes in their existing order, then a count of the rest. A private constant holds the limit. I see no need for a public setting until some caller wants a different length.

The boundary needs care. With exactly seven currencies, a strict limit of six would replace one short code with a phrase that is longer and says less. I therefore fold only when at least two currencies would be hidden, which leaves lists of one to seven codes worded as now. The grammar matters as well: the counted noun depends on "курсы", so it stands in the genitive, giving "ещё 2 валют" and "ещё 21 валюты" rather than the nominative "2 валюты" and "21 валюта". `Расписание.Склонить` already picks the word for the rate count from three forms, so I can pass it the genitive ones. It presumably treats 21 like 1, which is worth checking.

Take nine codes, USD, EUR, GBP, CNY, JPY, CHF, TRY, KZT and BYN, with `Курсов` equal to 90. Today the sentence is "Загружены курсы USD, EUR, GBP, CNY, JPY, CHF, TRY, KZT, BYN: 90 курсов, итоги пересчитаны." With the new wording it becomes "Загружены курсы USD, EUR, GBP, CNY, JPY, CHF и ещё 3 валют: 90 курсов, итоги пересчитаны." If BYN and KZT are dropped from the input, seven codes remain and both versions name all of them. The number of rates still covers every currency, including the folded ones.

An empty `Загружено` still gives the empty string, because that branch is decided before the list is worded, and the comment above it says later code relies on that value. Tests should pin seven codes named in full, eight folding into "и ещё 2 валют", and 27 folding into "и ещё 21 валюты". One more check should confirm that `Загружено` keeps all its entries when the message is shortened. The description of `Сообщение` should also mention the folding and point to the full list.

@@ -32,7 +32,31 @@
     /// </summary>
     public bool БазаЗакрыта { get; init; }
 
-    /// <summary>Готовые строки со сводкой для панели: что записали, чего не хватает и что с этим сделать.</summary>
+    /// <summary>
+    /// Сколько валют сводка называет поимённо; остальные сворачиваются в «и ещё N», чтобы длинный
+    /// перечень не заслонял число курсов и беды.
+    /// </summary>
+    private const int ВалютПоимённо = 6;
+
+    /// <summary>Перечень загруженных валют для сводки: короткий — целиком, длинный — свёрнутый.</summary>
+    private string ПеречислитьЗагруженное()
+    {
+        var свёрнуто = Загружено.Count - ВалютПоимённо;
+
+        // A single leftover currency is named too: "and 1 more" would take more room than the
+        // code it hides.
+        if (свёрнуто <= 1)
+            return string.Join(", ", Загружено);
+
+        // The noun depends on "курсы", so all three forms are genitive: 21 валюты, 2 валют, 5 валют.
+        return string.Join(", ", Загружено.Take(ВалютПоимённо))
+            + $" и ещё {свёрнуто} {Расписание.Склонить(свёрнуто, "валюты", "валют", "валют")}";
+    }
+
+    /// <summary>
+    /// Готовые строки со сводкой для панели: что записали, чего не хватает и что с этим сделать.
+    /// Длинный перечень валют здесь свёрнут, полный остаётся в <see cref="Загружено"/>.
+    /// </summary>
     public string Сообщение
     {
         get
@@ -50,7 +74,7 @@
             // empty value.
             var строки = Загружено.Count == 0
                 ? ""
-                : $"Загружены курсы {string.Join(", ", Загружено)}: {Курсов} "
+                : $"Загружены курсы {ПеречислитьЗагруженное()}: {Курсов} "
                     + $"{Расписание.Склонить(Курсов, "курс", "курса", "курсов")}, итоги пересчитаны.";
 
             // An empty summary line matches the "" pattern, so the problems are joined alone and
